The holiday-pay basis window gives the user too little to go on when something is off. With no date chosen, the recalculate button does nothing at all. When the basis has no pay entries, both report buttons ignore the click. When the hour norm is zero, the daily rate field shows Infinity or NaN instead of a number. A date-less call to the fetch fails with a generic "nullable must have a value" message.

Each of these cases should explain itself plainly, so users are not left clicking and guessing. What the window calculates and opens should stay the same.

The window keeps the fetched list in `wynagrodzenia` and the last confirmed date in `now`. Both report buttons are wrapped in `if (wynagrodzenia.Count > 0)` with nothing in an else branch. So when the basis for a date is empty, clicking either button does nothing and gives no sign of why. The recalculate handler behaves the same way: it returns silently when `dtpData.SelectedDate` has no value. To the user, every one of these looks like a button that does not work.

`Raport2` computes the daily rate as `suma / norma` in doubles. Its own comment says a zero norm gives Infinity or NaN instead of an exception. That result is passed straight to `Pomocnicze.ObjectToLDouble` and written into `txtPodstawaDay`. For suma 9000 and norma 504 the field shows about 17.86. For suma 9000 and norma 0 it shows whatever that formatter makes of positive infinity. For an empty list, suma and norma are both 0, so it shows whatever the formatter makes of NaN. Neither tells the user that there are simply no hours in the basis.

`Platnosci` casts `(DateTime)dtpData.SelectedDate`. On an empty picker the cast throws an InvalidOperationException whose message names neither the window nor the driver. The constructor sets the picker first, and the button checks `HasValue`, so today this is mostly a trap for the next caller. The method is public, though, and the message is poor. I keep the exception type, because anything that might catch it expects InvalidOperationException. I only give it a message that says which driver's basis could not be computed and why. The constructor comment says Platnosci "reads and casts" the date, which is no longer accurate, so I reword it to say the method reads it and throws on an empty picker.

For the missing date in `btnPrzelicz_Click` I show a warning MessageBox owned by the window, using the window's `Title`, and then return as before. `MessageBox` comes from System.Windows, which is already imported, so no new using is needed. I do not move the date check into `Platnosci` and catch the exception there. Catching something I could have prevented is worse than checking up front.

The recalculate handler also has `if (wynagrodzenia.Count >= 0)`, which is always true. `Raport2` therefore runs on every recalculation, and that is the right behaviour: an empty result must clear the totals and grid left from the previous date. I drop the meaningless condition, call `Raport2` unconditionally with a comment saying why, and then tell the user when the new list is empty. For example, if a date has no entries, the grid and totals clear as they do today. An information box then says there are no pay entries in the holiday basis on that date, instead of the user staring at an empty grid.

The same empty-list message also belongs in the two report handlers' else branches. So I put it in one small private method that formats `now` with the window's culture `ci` through `ToString("d", ci)`. All three places then word it the same way. If `ci` were null, ToString would fall back to the current culture, so that is safe. I use `now` rather than the picker's date on purpose. The reports also use `now`, which only changes on recalculation, and the message should describe the data the buttons would actually use. The window title already carries the driver's name, so the message does not repeat it.

For the daily rate I do not want a dialog. `Raport2` also runs from the constructor, before the window is shown, and a box popping up before the window would be jarring. Instead, when `norma` is zero, the field shows "-" and gets a tooltip explaining that the sum of hour norms in the basis is 0. When the norm is non-zero, the tooltip is cleared and the text is formatted exactly as before. Clearing it matters: after a zero-norm date, a later recalculation to a valid date must not leave a stale explanation behind. I compare with `!= 0` rather than `> 0`. That way only the case the existing comment describes changes, and any other value keeps today's output.

The constructor still does not show a message for an empty list on open. Only an explicit action by the user triggers a dialog, while opening the window just shows the cleared state. The other cases keep their current behaviour. The report buttons still open nothing for an empty list, and the reports still receive the same arguments as before: the first report gets `firma`, `wynagrodzenia` and `now`, and the detail report gets `new Firma()` and dates derived from `now`. Column 2's visibility logic and the totals for `txtPodstawa` and `txtNorma` are unchanged. The constructor call from the main window still compiles, since no signature changes.

A test should check three things about the daily rate. With suma 9000 and norma 504 the field still shows the formatted 17.86 with no tooltip. With any suma and norma 0 it shows "-" with the explanatory tooltip. Recalculating back to a non-zero norm clears that tooltip. It should also pin down that `Platnosci` on an empty picker still throws InvalidOperationException, now with the driver-specific text. Finally, it should check that each report button, and a recalculation that yields no entries, raises the empty-basis notice and opens no viewer.

@@ -38,8 +38,8 @@
             ci = info;
             this.Title = Title + " - " + k.imie + " " + k.nazwisko;
             now = n;
-            // Must run before Platnosci, which reads and casts dtpData.SelectedDate and would
-            // throw on an empty picker.
+            // Must run before Platnosci, which reads dtpData.SelectedDate and throws an
+            // InvalidOperationException on an empty picker.
             dtpData.SelectedDate = n;
 
             wynagrodzenia = Platnosci();
@@ -52,7 +52,11 @@
 
         public List<PodstawyUrlopowe> Platnosci()
         {
-            List<PodstawyUrlopowe> tmp = Pomocnicze.UstawZmienneWskaznikiUrlopowe(kierowca, (DateTime)dtpData.SelectedDate);
+            if (!dtpData.SelectedDate.HasValue)
+            {
+                throw new InvalidOperationException("Nie można wyliczyć podstawy urlopowej kierowcy " + kierowca.imie + " " + kierowca.nazwisko + ": nie wybrano daty.");
+            }
+            List<PodstawyUrlopowe> tmp = Pomocnicze.UstawZmienneWskaznikiUrlopowe(kierowca, dtpData.SelectedDate.Value);
             return tmp;
         }
 
@@ -71,9 +75,19 @@
                 norma = norma + wynagrodzenia[i].norma;
             }
             txtPodstawa.Text = Pomocnicze.ObjectToLDouble(suma);
-            // The daily rate is suma / norma in double arithmetic, so a zero norm yields Infinity
-            // or NaN instead of an exception. For example, 9000 / 504 gives about 17.86.
-            txtPodstawaDay.Text = Pomocnicze.ObjectToLDouble(suma / norma);
+            // The daily rate is suma / norma. For example, 9000 / 504 gives about 17.86. With a
+            // zero norm there is no rate, so the field shows "-" and its tooltip says why instead
+            // of showing Infinity or NaN.
+            if (norma != 0)
+            {
+                txtPodstawaDay.Text = Pomocnicze.ObjectToLDouble(suma / norma);
+                txtPodstawaDay.ToolTip = null;
+            }
+            else
+            {
+                txtPodstawaDay.Text = "-";
+                txtPodstawaDay.ToolTip = "Nie można wyliczyć stawki dziennej: suma norm godzinowych w podstawie wynosi 0.";
+            }
             txtNorma.Text = Pomocnicze.ObjectToInt(norma).ToString();
 
             dgPlatnosci.ItemsSource = zestawienie;
@@ -95,16 +109,28 @@
         {
             if (!dtpData.SelectedDate.HasValue)
             {
+                MessageBox.Show(this, "Wybierz datę, na którą ma zostać przeliczona podstawa urlopowa.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // now changes only after a date is confirmed, so both reports use the last
             // recalculated date.
             now = (DateTime)dtpData.SelectedDate;
             wynagrodzenia = Platnosci();
-            if (wynagrodzenia.Count >= 0)
+            // Always redrawn, so an empty result clears the totals and grid of the previous date.
+            Raport2();
+            if (wynagrodzenia.Count == 0)
             {
-                Raport2();
+                PokazBrakWynagrodzen();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the holiday-pay basis for the last recalculated date has no pay
+        /// entries, which is why the grid is empty and no report opens.
+        /// </summary>
+        private void PokazBrakWynagrodzen()
+        {
+            MessageBox.Show(this, "Brak wynagrodzeń w podstawie urlopowej na dzień " + now.ToString("d", ci) + ".", Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
@@ -119,6 +145,10 @@
                 wReportViewer.Owner = this;
                 wReportViewer.ShowDialog();
                 this.Focus();
+            }
+            else
+            {
+                PokazBrakWynagrodzen();
             }
         }
 
@@ -141,6 +171,10 @@
                 wReportViewer.ShowDialog();
                 this.Focus();
             }
+            else
+            {
+                PokazBrakWynagrodzen();
+            }
         }
     }
 }
